A day-off entry is awkward to show in a calendar or list. The name is optional, so an unnamed day has nothing to display, and the date can carry a time of day, so comparing it directly with a calendar day can miss. We want each loaded entry to offer its plain calendar day, a readable text that falls back to the date when there is no name, and answers to whether it falls on a day or in a range and how many days away it is. Bound views must refresh when the date or name changes. What is sent to the server must stay the same.

CompHoli holds one day-off entry on the client, and today it offers only the raw values. DayOff is a DateTime and DayOffName is a string limited to 250 characters, which its own comment calls optional. Anything that wants to draw these entries has to turn those two values into something presentable and comparable by itself. That work belongs to the entry, because the rules follow directly from what these two members allow.

The first gap is the blank name. Nothing near DayOffName marks it as required, only StringLength(250), so null, an empty string and a string of spaces are all acceptable values. A list bound to DayOffName shows an empty row for such an entry, even though the entry knows perfectly well which day it stands for. The date is the obvious thing to show instead.

The second gap is the time of day. The DayOff setter stores the value exactly as it receives it, and DateTime comparison works on ticks, so a day off that arrives with a time in it is not equal to midnight of the same day. A calendar cell normally stands for midnight, so a direct comparison misses the entry without any sign that something went wrong.

Cutting the time off inside the DayOff setter looks tempting, but I reject it. DayOff is part of the identity that GetIdentity builds with EntityKey.Create, and the header says that original values are sent back for concurrency checking. If the client stored something other than what it was given, the key could stop matching the row it came from, and two entries that are distinct today could collapse into one. So DayOff stays as it is, and the calendar day becomes a separate value, DayOffDate, computed from it.

For the text I add Caption. It returns the trimmed DayOffName when that contains anything but white space, and otherwise the long date in the current culture. I leave DayOffName itself alone: writing a fallback into it would mark the entry as changed and could send a date back to the server as if a user had typed it. A read-only value next to the stored name avoids that.

There is one case where the date is no use either: a new entry whose DayOff has not been set. The field then holds DateTime.MinValue, and a long date in the year 1 would be misleading. Some cultures use calendars that cannot represent that day at all, so formatting it could even throw from a getter that a view is bound to. Caption therefore returns an empty string for an unnamed entry without a date.

For the comparisons I add three small methods. FallsOn compares calendar days, FallsWithin tests a range with both ends included, and DaysFrom gives the signed number of days from a given day to the day off. All of them drop the time on both sides, so a caller can pass the current moment just as well as a midnight value. A range whose first day comes after its last contains no day, so FallsWithin simply returns false for it, which seems kinder to a calendar than an exception.

Take an entry with DayOff at 25 December 2024 08:30 and a null DayOffName. Today, comparing DayOff with 25 December 2024 at midnight gives false, and a test for being no later than that midnight also gives false, so a range ending on that day loses the entry. Binding to the name shows nothing. With the new members FallsOn gives true for that day, FallsWithin from 1 to 25 December gives true, and Caption under the en-US culture reads along the lines of "Wednesday, December 25, 2024".

The day count shows the same effect. Subtracting 20 December 17:00 from that DayOff directly leaves 4 days and 15.5 hours, whose Days part is 4, although the calendar says 5. DaysFrom takes the dates first and returns 5. Asked from 27 December it returns -2, and on the day itself 0, so the sign alone tells whether the day off is ahead or past.

Computed values are only useful in bindings if the view hears about them. The DayOff setter currently ends with a plain RaisePropertyChanged for its own name, so I follow it with the same call for DayOffDate and for Caption. The DayOffName setter ends with RaiseDataMemberChanged, and I follow that with RaisePropertyChanged for Caption. The plain call is the right one here, because neither computed value is a data member and neither should take part in change tracking. A listener will see those extra property names, which is the one visible difference in the existing setters.

I do not try to suppress a Caption notification when the text happens to stay the same, for example when the date of a named entry changes or a name goes from null to an empty string. A redundant refresh costs a binding one read of the getter, whereas working out the old text before each store would complicate setters that are easy to follow now.

Serialization needs no extra work. The class carries a DataContract attribute, so only members marked DataMember travel, and the new ones carry no such mark. Grids that generate their columns from public properties are another matter, since two new columns could appear there unasked. I put Display with AutoGenerateField set to false on both properties, so that a grid honouring the attribute keeps the columns it has, while a view can still bind to them by name.

These members are meant for entries that are already loaded. The domain context creates a CompHoli query for GetOffDayList, and the service returns an IQueryable; a filter on Caption or FallsOn put into that query would probably not translate, since the server knows nothing of them. The header comment should say that they are worked out on the client. It also claims that every member is marked for concurrency checking, which would stop being true, so I narrow that to every data member.

Tests should pin down a DayOff with a time against FallsOn, both ends of FallsWithin and a reversed range, and DaysFrom with times on either side and a negative result. For Caption they should cover a name with surrounding spaces, null and blank names under a fixed culture, and an entry with no date. One more should listen to PropertyChanged and expect DayOffDate and Caption after a new DayOff, and Caption after a new DayOffName. DayOff itself should still return exactly the value that was assigned, time included.

@@ -2,14 +2,19 @@
  * Represents one day-off entry on the client, identified by the pair CompId and DayOff rather than
  * by a single number. Both key members can take an initial value but are marked as not editable
  * after that, and their setters raise only a plain property-changed notification. The other
- * members go through the changing, validate, store and changed sequence. Every member is marked
- * for concurrency checking, with its original value sent back.
+ * members go through the changing, validate, store and changed sequence. Every data member is
+ * marked for concurrency checking, with its original value sent back.
+ *
+ * DayOffDate, Caption and the day comparisons are worked out on the client from DayOff and
+ * DayOffName, for calendars and lists. They are not data members, so they are neither sent to
+ * the server nor tracked as changes, and they are meant for entries that are already loaded.
  */
 namespace WorkBook.Server.Services.SchedulingBook
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
 
@@ -17,6 +22,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.SchedulingBook")]
     public sealed class CompHoli : Entity
     {
+        /// <summary>
+        /// Long date pattern of the current culture, used when an entry has no name to show.
+        /// </summary>
+        private const string CaptionDateFormat = "D";
+
         private int _compId;
 
         private DateTime _dayOff;
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Part of the composite key; DateTime equality ignores Kind, so the same ticks with a
-        /// different Kind is treated as unchanged.
+        /// different Kind is treated as unchanged. A time of day is kept as it was given, since it
+        /// belongs to the key; DayOffDate gives the plain calendar day.
         /// </summary>
         [DataMember]
         [Editable(false, AllowInitialValue = true)]
@@ -69,12 +80,15 @@
                     this.ValidateProperty("DayOff", value);
                     this._dayOff = value;
                     this.RaisePropertyChanged("DayOff");
-                }
-            }
-        }
-
-        /// <summary>
-        /// DayOffName is optional but capped at 250 characters.
+                    this.RaisePropertyChanged("DayOffDate");
+                    this.RaisePropertyChanged("Caption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DayOffName is optional but capped at 250 characters. Caption gives a text to show even
+        /// when the name is blank.
         /// </summary>
         [DataMember]
         [StringLength(250)]
@@ -91,6 +105,7 @@
                     this.ValidateProperty("DayOffName", value);
                     this._dayOffName = value;
                     this.RaiseDataMemberChanged("DayOffName");
+                    this.RaisePropertyChanged("Caption");
                 }
             }
         }
@@ -137,6 +152,38 @@
         }
 
         /// <summary>
+        /// The calendar day of DayOff, without its time of day.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime DayOffDate
+        {
+            get { return this._dayOff.Date; }
+        }
+
+        /// <summary>
+        /// The text to show for this entry: the trimmed name, or the long date when the name is
+        /// blank. An entry with neither a name nor a date gives an empty string.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._dayOffName))
+                {
+                    return this._dayOffName.Trim();
+                }
+
+                if (this.DayOffDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return this.DayOffDate.ToString(CaptionDateFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Builds a composite key from both key fields, so two instances with the same CompId on
         /// the same DayOff are one identity, while the same CompId on different days gives two.
         /// </summary>
@@ -144,5 +191,31 @@
         {
             return EntityKey.Create<int, DateTime>(this._compId, this._dayOff);
         }
+
+        /// <summary>
+        /// Tells whether this entry is on the given calendar day. Unlike the identity, this
+        /// ignores the time of day on both sides.
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            return this.DayOffDate == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is in the given range of calendar days, both ends included.
+        /// A range whose first day is after its last day contains nothing.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            return this.DayOffDate >= firstDay.Date && this.DayOffDate <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to this entry; negative once it has passed.
+        /// </summary>
+        public int DaysFrom(DateTime day)
+        {
+            return (this.DayOffDate - day.Date).Days;
+        }
     }
 }
